When an input stream to CreatePatch delivers fewer bytes than its Length reports, the patch is built anyway. The missing tail is treated as zero bytes, so the patch describes data that is not in either file, and nothing reports it. A short read should stop patch creation with an end-of-stream error that says which input (old or new) fell short and by how much.

CreatePatch sizes each buffer from the stream's Length and fills it with ReadWhole. ReadWhole rewinds the stream and reads in a loop until the buffer is full or Read returns 0. If Read returns 0 early, the loop just ends, and the comment says so: the rest of the buffer stays zero. The buffer then goes to BsDiffEngine.Create as if it were the full file. This can happen when a file is truncated while being read, or when a stream reports a Length it cannot deliver. The result is a patch against data nobody has. Applied to the real old file, it either fails much later or produces a new file that is silently wrong. The weakness is in ReadWhole, which treats an early end of stream the same as a full read.

The fix is to keep the running total outside the loop and check it afterwards. If total is below buffer.Length, ReadWhole throws EndOfStreamException. That type is already in System.IO, which the file imports, and it says exactly what happened. I considered wrapping this as a PatchAlgorithmException like the engine failures, but those factories describe bsdiff running out of stack, memory or time. This is a failure of the caller's input, not of the algorithm, so a plain IO exception fits better. The reads happen before the try block, so the new exception is not caught or rewrapped there, just as a failing Read is not today. To make the message useful, ReadWhole takes a name for the stream, and the two call sites pass "old" and "new". This is the second place that changes, together with the comment above those calls, which now states that each stream must deliver Length bytes.

Take a stream whose Length is 10 but which returns 6 bytes and then 0. Today total ends at 6, bytes 6 to 9 stay zero, and the engine runs on that buffer. With the change, ReadWhole throws "The old file stream ended after 6 of 10 bytes." (or "new" for the other input) and the engine never runs. The documented example, reads of 6 and then 4, still ends with total at 10 and raises nothing.

An empty stream with Length 0 gives a zero-length buffer. The loop does not run, total is 0, which equals buffer.Length, so nothing is thrown. A stream longer than its reported Length still stops once the buffer is full, and the extra bytes are still ignored. Detecting that case would need another read past the buffer, which is a separate concern. The check uses the same condition that ends the loop, so a full buffer can never throw. A test should cover a stream that ends short for each input, check the exception type and that the message names the right input, and check that an exact-length stream and an empty stream still produce a patch.

ApplyPatch is not touched. It hands the engine whole streams rather than pre-sized buffers, so this gap does not occur there.

@@ -52,11 +52,12 @@
         public void CreatePatch(Stream oldFileStream, Stream newFileStream, Stream patchOutputStream)
         {
             // Both streams must support Length and Position, because Length sizes each buffer and
-            // ReadWhole rewinds the stream.
+            // ReadWhole rewinds the stream. Each stream must also deliver Length bytes, otherwise
+            // ReadWhole throws EndOfStreamException before the engine runs.
             var oldBuffer = new byte[oldFileStream.Length];
-            ReadWhole(oldFileStream, oldBuffer);
+            ReadWhole(oldFileStream, oldBuffer, "old");
             var newBuffer = new byte[newFileStream.Length];
-            ReadWhole(newFileStream, newBuffer);
+            ReadWhole(newFileStream, newBuffer, "new");
             
             // The source cancels its token ten minutes after it is created, and the resulting
             // OperationCanceledException is rethrown as BsDiffOutOfTime.
@@ -80,16 +81,21 @@
             }
         }
 
-        private static void ReadWhole(Stream stream, byte[] buffer)
+        private static void ReadWhole(Stream stream, byte[] buffer, string streamName)
         {
             // The buffer is sized by Length, so the whole stream is read from its start until it is full.
             stream.Position = 0;
+            var total = 0;
             int read;
-            // The loop stops when the buffer is full or Read returns 0. If the stream ends early,
-            // the rest of the buffer stays zero. For example, a 10-byte buffer read as 6 bytes and
-            // then 4 ends with total at 10.
-            for (var total = 0; total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0;)
+            // The loop stops when the buffer is full or Read returns 0. For example, a 10-byte
+            // buffer read as 6 bytes and then 4 ends with total at 10.
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
                 total += read;
+
+            // A stream that ends before Length bytes would leave the rest of the buffer zero, and
+            // the patch would describe data that is not in the file, so it is rejected instead.
+            if (total < buffer.Length)
+                throw new EndOfStreamException($"The {streamName} file stream ended after {total} of {buffer.Length} bytes.");
         }
 
         public bool IsApplicableFor(long oldFileSize, long newFileSize)
